When an integration server's version changes and the client runs as a Windows service, the restart first checks whether its own process is a service. If not, it finds the parent process by reading performance counters and matching indexed instance names such as "svc#1". That approach is slow, breaks if an instance name shifts between reads, and can settle on the wrong process when nothing matches. The parent should be found by asking the system for it directly, the same way the service name is already found, so the restart reliably stops and starts the right service.

The restart path for a non-interactive client works in two steps. First it asks WMI which Win32_Service runs in the current process id. If that gives nothing, it looks for a service hosted by the parent process instead. Finding that parent is what GetParentProcess does today, and it goes the long way round. FindIndexedProcessName takes the current process name and counts how many processes share it. It then builds performance counter instance names one by one: the bare name, then the name plus "#1", "#2" and so on. For each one it creates a PerformanceCounter on "Process"/"ID Process" and compares its value with the pid. FindPidFromIndexedProcessName then opens a second counter, "Creating Process ID", on the matching instance. It converts the float it reads to an int and opens that id as a Process, only so the caller can read .Id from it again.

Every step in that chain is fragile. The indexed instance names are not stable: when a process with the same name exits between Process.GetProcessesByName and the counter reads, the "#n" suffixes move and the loop checks different processes than it counted. The method also has an explicit fallback that returns the last name it tried when no instance matches. In that case the parent lookup silently uses some other process with the same name, and the batch file may stop the wrong service, or none. Counter categories can also be unavailable or named differently on some systems. Each PerformanceCounter construction is expensive, and the work grows with the number of processes that share the name.

The class already has a direct tool for this. GetProcessServiceName queries WMI with a ManagementObjectSearcher, and Win32_Process exposes ParentProcessId as a plain property. One query filtered on ProcessId gives the parent id in a single step. It does not depend on process names, instance indexes or counter categories. It also needs no Process object: the old code opened the parent with Process.GetProcessById only to read its id straight back.

I considered keeping the counter approach and only hardening it, for example by retrying the instance scan or throwing instead of returning the last name. That keeps the awkward idiom and still depends on name indexing, which is the root of the problem. Another option is to walk process handles through native calls, but that brings in interop the file does not use today. WMI is already imported through System.Management, already used twice in this class, and answers the exact question asked.

So the three helpers that make up the counter chain, FindIndexedProcessName, FindPidFromIndexedProcessName and GetParentProcess, give way to one private method, GetParentProcessId. It builds a SelectQuery on Win32_Process with the condition "ProcessId = " plus the id, asks only for ParentProcessId, and returns the first row's value converted with Convert.ToInt32. If WMI returns no row it returns null. The property is an unsigned 32-bit value, and Convert.ToInt32 on the boxed value handles it through IConvertible. Process ids on Windows stay far below int.MaxValue, so that conversion is safe. I dispose the searcher, the result collection and the row, in line with how GetProcessServiceName already wraps its searcher and collection in using blocks.

GetProcessServiceName gets the same query style: a SelectQuery on Win32_Service with the same ProcessId condition, selecting only Name. That replaces the hand-built "SELECT * FROM Win32_Service where ProcessId = " string. It fetches only the one property the method reads, and the two lookups that decide which service restarts now read alike. Its loop still keeps the last match and returns "" when there is none, so its result does not change.

In RestartServer the current process was kept in a variable only so it could be passed to GetParentProcess. Now only its id is needed, so it becomes Process.GetCurrentProcess().Id. Using Process instead of the fully qualified System.Diagnostics.Process is fine, because the file already imports System.Diagnostics and uses Process elsewhere. The fallback branch asks GetParentProcessId for the parent and calls GetProcessServiceName only when an id comes back. The old code also overwrote processId with the parent's id. Nothing later in RestartServer reads processId, so keeping the parent id in its own variable changes no result.

Here is an example. Say the client runs under a wrapper executable whose process is pid 4312, started by a service host with pid 780, and two other processes share the wrapper's name. Today the Win32_Service query on 4312 returns nothing. The code then opens counters for "svc", "svc#1" and possibly "svc#2" until one reports 4312, reads "Creating Process ID" from that instance to get 780, opens process 780, and queries Win32_Service for 780. If one of the same-named processes exits during that scan, the matching instance may never be found. The last name tried is then returned, and the parent of an unrelated process is used. With the change, the Win32_Service query on 4312 still returns nothing. A single Win32_Process query for 4312 returns ParentProcessId 780, and Win32_Service for 780 yields the service name. The number of same-named processes plays no part.

A second case is a client that is itself the service. The first Win32_Service query on its own pid returns the name, the parent branch never runs, and behaviour is identical before and after.

Two edge cases behave differently, and I want them stated plainly. If the parent has already exited, the old code reaches Process.GetProcessById with a dead id and throws an ArgumentException, so the restart aborts. WMI still reports the stale ParentProcessId. The service query for that id most likely finds nothing, and the code continues with an empty name. That is the same path the code already takes today when the parent exists but is not a service, so no new outcome appears. For a service-hosted client the parent is the service host, which does not go away while its child runs. The null return, meaning no Win32_Process row for the current id, should practically never happen. It also lands on that existing empty-name path rather than on a new exception.

Nothing outside the restart path changes. The three removed helpers were private, and only the parent lookup used them. InitializeComponent, Initialize, GetDataModel and the settings handling are untouched, so tests that build the component and read CurrentModule, Container or the default settings keep their results. The System.Diagnostics import stays, because Process.Start and Process.GetCurrentProcess still use it. PerformanceCounter is simply no longer referenced. The summary on RestartServer still says the method looks up the service for this process and otherwise for its parent, which remains accurate, so it needs no change.

A test should pin down the parent lookup itself, since the rest of RestartServer exits the process or sleeps for two minutes. Through reflection, it can start a short-lived child process from the test, call GetParentProcessId with the child's id, and check that it returns the test process's own id. Another check can pass an id that no longer exists, taken from a child that has already been waited on, and assert null. For GetProcessServiceName, querying the test runner's own pid should return "", which confirms that narrowing the selected properties did not change its empty result.

@@ -326,46 +326,25 @@
 
         #endregion
         /// <summary>
-        /// Performance counter instances share a process name, with "#1", "#2" and so on added for
-        /// duplicates. The loop checks each candidate's "ID Process" value against pid. For
-        /// example, with three "svc" processes it tries svc, svc#1 and svc#2. With no match it
-        /// returns the last name tried.
-        /// </summary>
-        private string FindIndexedProcessName(int pid)
-        {
-            var processName = Process.GetProcessById(pid).ProcessName;
-            var processesByName = Process.GetProcessesByName(processName);
-            string processIndexdName = null;
-
-            for (var index = 0; index < processesByName.Length; index++)
-            {
-                processIndexdName = index == 0 ? processName : processName + "#" + index;
-                using (var processId = new PerformanceCounter("Process", "ID Process", processIndexdName))
-                {
-                    if (processId.NextValue() == pid)
+        /// WMI query for the ParentProcessId of the given process. Returns null if WMI has no
+        /// entry for that process id. The id is returned as reported, even if the parent has
+        /// already exited.
+        /// </summary>
+        private int? GetParentProcessId(int processId)
+        {
+            var query = new SelectQuery("Win32_Process", "ProcessId = " + processId, new[] { "ParentProcessId" });
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (var processes = searcher.Get())
+            {
+                foreach (ManagementObject process in processes)
+                {
+                    using (process)
                     {
-                        return processIndexdName;
+                        return Convert.ToInt32(process["ParentProcessId"]);
                     }
                 }
-            }
-
-            return processIndexdName;
-        }
-        /// <summary>
-        /// The "Creating Process ID" counter gives the parent's process id, which is then opened as
-        /// a Process.
-        /// </summary>
-        private System.Diagnostics.Process FindPidFromIndexedProcessName(string indexedProcessName)
-        {
-            using (var parentId = new PerformanceCounter("Process", "Creating Process ID", indexedProcessName))
-            {
-                return System.Diagnostics.Process.GetProcessById(Convert.ToInt32(parentId.NextValue()));
-            }
-        }
-
-        private System.Diagnostics.Process GetParentProcess(System.Diagnostics.Process process)
-        {
-            return FindPidFromIndexedProcessName(FindIndexedProcessName(process.Id)); 
+                return null;
+            }
         }
 
         /// <summary>
@@ -374,10 +353,8 @@
         /// </summary>
         private string GetProcessServiceName(int processId)
         {
-            string queryString =
-                   "SELECT * FROM Win32_Service where ProcessId = " + processId;
-            using (ManagementObjectSearcher searcher =
-                   new ManagementObjectSearcher(queryString))
+            var query = new SelectQuery("Win32_Service", "ProcessId = " + processId, new[] { "Name" });
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
             using (var services = searcher.Get())
             {
                 var serviceName = "";
@@ -406,14 +383,17 @@
             }
             else
             {
-                System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
-
-                int processId = process.Id;
+                int processId = Process.GetCurrentProcess().Id;
                 var serviceName = GetProcessServiceName(processId);
                 if (String.IsNullOrEmpty(serviceName))
                 {
-                    processId = GetParentProcess(process).Id;
-                    serviceName = GetProcessServiceName(processId);
+                    // A process that is not itself a service is probably started by one, so the
+                    // parent reported by WMI is checked next.
+                    int? parentId = GetParentProcessId(processId);
+                    if (parentId.HasValue)
+                    {
+                        serviceName = GetProcessServiceName(parentId.Value);
+                    }
                 }
 
 
